The module description types accept any definition without complaint. An axis function whose ranges and SendValues differ in length, or has an empty or repeated range name, or one whose "_VALUE" call collides with another range, builds without error. So does a function or event with an empty name or an out-of-range type number. The problem only shows up later, when a profile uses that definition, as a bare index error or a silently wrong call. Bad definitions should be rejected when the module builds them, with a message that names the function or event and says what is wrong.

The framework types that a module uses to describe itself, ModuleFunction, ModuleFunction2 and ModuleEvent, are plain carriers today. Each constructor copies its arguments into private-set properties and does nothing else. Whatever a module passes is what the program later reads back from the Functions and Events arrays of IModule.

ModuleFunction2 is the one where this hurts most, because its doc comment describes a contract that nothing enforces. The program calls Name + "_" + range for every range, and Name + "_" + range + "_VALUE" for the ranges whose SendValues entry is true. That only makes sense if Ranges and SendValues have the same length and line up index by index. The program most likely indexes SendValues with the range's index. Take a module that passes ranges {"IDLE", "CLB", "FLX"} with sendValues {true, false}. The constructor accepts it, and the failure turns up much later as an IndexOutOfRangeException on the third range. That exception says nothing about which module or which function is broken.

The naming rule has a quieter hazard. Say a function named "THR" has ranges {"IDLE", "IDLE_VALUE"} and sendValues {true, false}. The value call for IDLE and the plain call for the second range are both "THR_IDLE_VALUE". Nothing fails. Two distinct detents just share one function name, and the module cannot tell them apart in ExecuteFunction. The same happens with two identical range names, and an empty range name yields "THR_", which is almost certainly a mistake.

Functions and events also have a name and a type. The names are what profiles bind and what the program passes to Start and ExecuteFunction, so a null or blank name cannot be bound meaningfully. The types are enums, and C# happily lets a module cast any integer to FunctionType or EventType. The program acts on exactly four event kinds (0 to 3) and three function kinds (0 to 2). A value outside those would probably fall through whatever switch handles it. A Type[] parameter list with a null element is likewise a definition the program cannot use to convert parameters.

I want these definitions rejected at construction time, in the constructors themselves. A module builds its Functions and Events when it describes itself. Profile loading probably already catches exceptions from modules and passes them to ReportError. A throw at that point therefore lands in the existing error path, with the module still on the call stack and a message saying exactly which definition is wrong. The alternative is to check the arrays where the program consumes them. That would scatter the same checks over every consumer and still report the problem far from its cause. The constructors are the one place every definition passes through.

The checks go into one small internal static class next to the types, with five methods: a name check, a function-type check, an event-type check, a parameter-type check and a range check. The constructors call these, and ModuleFunction2 gets a range check. Keeping the messages in one place makes them consistent: every message starts with "Function", "Axis function" or "Event", followed by the quoted name where there is one and then the problem. Making the class internal keeps it out of the surface that module assemblies compile against, so no module can come to depend on it.

I use the standard exception types so anything that already catches ArgumentException keeps working. A missing name or a missing ranges or SendValues array throws ArgumentNullException with the parameter name. An undefined enum value throws ArgumentOutOfRangeException carrying the actual value. Every other malformed definition throws ArgumentException with the parameter name. Enum.IsDefined works for EventType despite its many aliases, because they all share the underlying values 0 to 3, so any of the words the modules use (OffEvent, SendMessageToAllDevices and so on) still passes.

For ModuleFunction2 the base constructor runs first, so the name and type have already been checked when the range check runs, and the range messages can safely quote the function name. The range check rejects a null ranges array, an empty one (an axis with no detents calls nothing) and a null sendValues array. It also rejects a length mismatch, and the message gives both counts. Then it walks the ranges. A range whose name is null or only whitespace is rejected with its index. Otherwise the check builds the exact name the program will call and adds it to a HashSet, plus the "_VALUE" variant when that range's SendValues entry is true. A failed Add means two ranges would produce the same call, and the message quotes the colliding name. The walk catches the IDLE / IDLE_VALUE collision whichever order the two ranges come in: the second Add of "THR_IDLE_VALUE" fails either way. HashSet needs System.Collections.Generic, so that using joins the existing using System.

With the first example, the new code throws during construction. The exception is an ArgumentException for sendValues with the text "Axis function 'THR' has 3 ranges but 2 SendValues entries; each range needs exactly one." The second example throws "Axis function 'THR' would call 'THR_IDLE_VALUE' for more than one range." A correct definition such as ranges {"IDLE", "CLB"} with sendValues {false, true} records "THR_IDLE", "THR_CLB" and "THR_CLB_VALUE" without collision and constructs exactly as before.

For the parameter types I deliberately leave a null array alone. A BINARY function may well be declared with no parameter types, and rejecting that could break modules that work today. Only a null element inside a supplied array is an error, reported as "Function '…' has no type for parameter N." I also do not try to enforce the ENCODER and AXIS parameter shapes described on FunctionType. Modules may declare those differently, and the note there describes what the program passes, not what modules must declare.

The visible change for callers is that a module whose definitions break these rules now throws from the ModuleFunction, ModuleFunction2 or ModuleEvent constructor. That usually happens inside its Functions or Events getter or its own construction. Valid definitions behave exactly as before, and the properties and ToString are untouched. Module code that builds events from names, like a loop choosing SendMessageToAllDevices or Simple per name, is unaffected as long as the names are non-empty. I extend the IModule summary and the ModuleFunction2 comment so the documented contract says these definitions are checked and what is rejected.

A test should pin down each rejection with its message: the count mismatch, an empty range name by index, two equal ranges, a "_VALUE" collision in both orders, a blank function or event name, (FunctionType)3, (EventType)7, and a null element in parameterTypes. It should also check that a null parameterTypes array and every EventType alias still construct, and that the first example's message carries the counts 3 and 2.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SeldaVia.IO;
 
 namespace SeldaVia.Framework
@@ -6,7 +7,9 @@
 	/// <summary>
 	/// A plug-in module loaded from modules/*.dll. The program starts it with the names of the
 	/// functions and events a profile uses, calls its functions from panel inputs, and receives
-	/// its events through the IModuleParent given to Load.
+	/// its events through the IModuleParent given to Load. ModuleFunction, ModuleFunction2 and
+	/// ModuleEvent reject a malformed definition with an ArgumentException naming it, so a module
+	/// that describes itself wrongly fails when it builds Functions or Events.
 	/// </summary>
 	public interface IModule
 	{
@@ -89,6 +92,9 @@
 	{
 		public ModuleFunction(FunctionType type, string name, string description, Type[] parameterTypes)
 		{
+			ModuleDefinitionCheck.CheckName(name, "Function");
+			ModuleDefinitionCheck.CheckFunctionType(type, name);
+			ModuleDefinitionCheck.CheckParameterTypes(parameterTypes, name);
 			Type = type;
 			Name = name;
 			Description = description;
@@ -109,12 +115,14 @@
 	/// <summary>
 	/// An axis divided into named detent ranges: the program calls Name + "_" + range, and
 	/// Name + "_" + range + "_VALUE" for the ranges whose SendValues entry is true.
+	/// SendValues needs one entry per range, and no two ranges may lead to the same call.
 	/// </summary>
 	public class ModuleFunction2 : ModuleFunction
 	{
 		public ModuleFunction2(string name, string description, Type[] parameterTypes, int axisType, string[] ranges, bool[] sendValues)
 			: base(FunctionType.AXIS, name, description, parameterTypes)
 		{
+			ModuleDefinitionCheck.CheckRanges(name, ranges, sendValues);
 			AxisType = axisType;
 			Ranges = ranges;
 			SendValues = sendValues;
@@ -129,6 +137,8 @@
 	{
 		public ModuleEvent(EventType type, string name, string description)
 		{
+			ModuleDefinitionCheck.CheckName(name, "Event");
+			ModuleDefinitionCheck.CheckEventType(type, name);
 			Type = type;
 			Name = name;
 			Description = description;
@@ -141,6 +151,69 @@
 		public override string ToString()
 		{
 			return Name;
+		}
+	}
+
+	/// <summary>
+	/// Checks the definitions a module hands out, so that a broken one is reported, with its name,
+	/// when the module describes itself and not later when a profile uses it.
+	/// </summary>
+	internal static class ModuleDefinitionCheck
+	{
+		public static void CheckName(string name, string what)
+		{
+			if (name == null)
+				throw new ArgumentNullException("name", what + " has no name.");
+			if (name.Trim().Length == 0)
+				throw new ArgumentException(what + " has an empty name.", "name");
+		}
+
+		public static void CheckFunctionType(FunctionType type, string functionName)
+		{
+			if (!Enum.IsDefined(typeof(FunctionType), type))
+				throw new ArgumentOutOfRangeException("type", type, string.Format("Function '{0}' has unknown type {1}; expected BINARY, ENCODER or AXIS.", functionName, (int)type));
+		}
+
+		public static void CheckEventType(EventType type, string eventName)
+		{
+			if (!Enum.IsDefined(typeof(EventType), type))
+				throw new ArgumentOutOfRangeException("type", type, string.Format("Event '{0}' has unknown type {1}; expected Simple, Display, ServoStepper or Byte.", eventName, (int)type));
+		}
+
+		public static void CheckParameterTypes(Type[] parameterTypes, string functionName)
+		{
+			if (parameterTypes == null)
+				return;
+			for (int i = 0; i < parameterTypes.Length; i++)
+			{
+				if (parameterTypes[i] == null)
+					throw new ArgumentException(string.Format("Function '{0}' has no type for parameter {1}.", functionName, i), "parameterTypes");
+			}
+		}
+
+		public static void CheckRanges(string functionName, string[] ranges, bool[] sendValues)
+		{
+			if (ranges == null)
+				throw new ArgumentNullException("ranges", string.Format("Axis function '{0}' has no ranges.", functionName));
+			if (ranges.Length == 0)
+				throw new ArgumentException(string.Format("Axis function '{0}' has no ranges.", functionName), "ranges");
+			if (sendValues == null)
+				throw new ArgumentNullException("sendValues", string.Format("Axis function '{0}' has no SendValues.", functionName));
+			if (sendValues.Length != ranges.Length)
+				throw new ArgumentException(string.Format("Axis function '{0}' has {1} ranges but {2} SendValues entries; each range needs exactly one.", functionName, ranges.Length, sendValues.Length), "sendValues");
+
+			HashSet<string> calls = new HashSet<string>();
+			for (int i = 0; i < ranges.Length; i++)
+			{
+				if (ranges[i] == null || ranges[i].Trim().Length == 0)
+					throw new ArgumentException(string.Format("Axis function '{0}' has an empty name for range {1}.", functionName, i), "ranges");
+
+				string call = functionName + "_" + ranges[i];
+				if (!calls.Add(call))
+					throw new ArgumentException(string.Format("Axis function '{0}' would call '{1}' for more than one range.", functionName, call), "ranges");
+				if (sendValues[i] && !calls.Add(call + "_VALUE"))
+					throw new ArgumentException(string.Format("Axis function '{0}' would call '{1}' for more than one range.", functionName, call + "_VALUE"), "ranges");
+			}
 		}
 	}
 }
